The four-part key of a notification request is spelled out separately in all three statements of this cursor helper, in parameter lists and in bindings. The read goes further: it tests every key part twice and uses its own parameter names. The null-flag handling is also written out in full for every nullable value. A change to the key or to one slot has to be repeated by hand in many places. We want the key and the null handling each described once, with the read testing each key part once under the names the other statements use. Slot order, stored values and selected rows must stay the same.

The helper feeds three statements on the same request, and all three depend on the same key: CveFteMT, TipoIngresoId, TipoIngresoPadronId and SolicitudNotificacionId. Today that key is declared three times as parameter descriptions, with identical types and sizes each time: Char 10, Char 3, Decimal 16 and Int 6. It is then bound three times in setParameters, always as string, string, long, int. Nothing ties these copies together, so a widened column or a reordered key part has to be found and corrected in each of them.

The SELECT named P009L2 makes it worse. Its WHERE holds two parenthesised groups joined by AND, and both compare the same four columns with the same four parameters. The second group cannot reject a row the first accepted, so it only lengthens a line that is already hard to check. Its parameters are also called @AV8Asignar_gxTpr_Cveftemt and so on, while the UPDATE in P009L4 calls the same values @CveFteMT, @TipoIngresoId, @TipoIngresoPadronId and @SolicitudNotificacionId.

The second repetition is the nullable values. Each takes two slots, a bool flag and then the value, and each is bound by an eight-line if and else. There is one such block for the notifier in the INSERT and three in the UPDATE. Each block carries four numbers that must agree: the flag slot, the value slot, and the parameter number in both branches. A slip in one of them would still compile, and it would put a value in the wrong column or fail on a cast at run time.

So I want one description of the key and one rule for a flag and its value. For the key that means three small pieces: the WHERE text, the parameter descriptions, and the binding. They belong next to each other, because they must agree on order and names, and a reader should be able to check that at a glance. The WHERE text can be a private constant, since the same words then serve both the SELECT and the UPDATE.

Sharing the WHERE means the read has to take the parameter names of the UPDATE. I take those rather than the longer ones because the INSERT and the UPDATE already use them, and because they match the column names. Values are bound by number, not by name, so whoever fills the slots is not affected. The one outside trace is that a database trace of the read shows the shorter names and a shorter filter.

Apart from the filter, the SELECT keeps its column list in the same order and keeps WITH (UPDLOCK). The remaining arguments of its cursor definition stay as they are. That matters because the columns are read back by position, so I leave that list alone even though the line remains long. The UPDATE text comes out character for character as it is today, including the double space before its WHERE.

For the parameter descriptions I would rather build a fresh array on each call than keep one static array and hand it to three cursor definitions. The data layer probably only reads these arrays, but I see no reason to rely on that, and the cost is negligible because the definitions are only built while def is null. The INSERT wants the key in front of its own values and the UPDATE wants it behind its SET values, so a small join that takes a first and a last part covers both. Array.Copy is enough for it, and System is already in use, so no import is needed.

For the binding, the key helper takes the first parameter number and the first slot separately. They are equal in offset for the read and the INSERT, where parameter 1 comes from slot 0. In the UPDATE they drift apart, because the flags occupy slots but no parameter numbers: the key starts at parameter 11 and slot 13. Passing both keeps that difference visible in the call instead of hiding it behind a computed offset.

For the nullable values I considered a single helper that passes the value on as an object. I decide against it, because the present code casts to string or DateTime before calling SetParameter, and the cast may choose an overload or at least reject a wrong type early. Two helpers, one for strings and one for dates, keep exactly those casts. The string one takes the SqlDbType as an argument, since the notifier and the cancellation user are Char while the observations are Text. The date one always uses SqlDbType.DateTime.

Take the UPDATE with parms[7] true, parms[9] false, parms[10] holding 3 May 2024, parms[11] false and parms[12] holding "sin domicilio". Today parameter 8 becomes a Char null, parameter 9 gets the date, and parameter 10 gets the text. Under the new calls the flag slots passed are 7, 9 and 11, the value is taken from the slot after each, and the outcome is the same three bindings. With parms[13] to parms[16] holding "F01", "ING", 45L and 12, parameters 11 to 14 receive those four values both before and after.

The INSERT is the other case worth walking through, because its flag sits at slot 9 while its parameter is number 10. With parms[9] true, parameter 10 is set to a Char null and parms[10] is never touched, which I must keep: a caller may leave that slot empty when the flag is set. With parms[9] false and parms[10] holding "NOT00001", that string is bound as parameter 10. The helper reads the value slot only in the else branch, so both cases hold.

The public side does not move. The program passes a new pmodificarestatusnotificacion__default() to a DataStoreProvider, and that keeps compiling, since the constructor and public methods are untouched and everything I introduce is private. The cursor names P009L2, P009L3 and P009L4 stay, and so do the error masks. The helpers are static, as they need nothing from the instance.

Tests should use a recording field setter and check the exact sequence of calls for each cursor. For cursor 0 that is four values at parameters 1 to 4. For cursor 1 it is ten parameters, once with the notifier flag true and once false. For cursor 2 it is fourteen parameters with each of the three flags set on its own, because one wrong slot among them would otherwise go unnoticed. I would give every slot a different value so that a swap cannot pass by accident.

The rewritten read deserves one check against a database: with two requests that differ only in SolicitudNotificacionId, it should return the one asked for and nothing for an unknown id. It is also worth counting the descriptions after the join, four for the read, ten for the INSERT and fourteen for the UPDATE, and comparing their order with the parameter numbers. That pins down the one mistake this arrangement still allows, which is joining the key on the wrong side.

@@ -38,6 +38,68 @@
 		/// Static, so it is built on the first getCursors call and then shared by every instance.
 		/// </summary>
 		private static CursorDef[] def;
+		// The WHERE that finds one request, shared by the SELECT of cursor 0 and the UPDATE of
+		// cursor 2. Its parameter names are the ones requestKeyParms declares.
+		private const string requestKeyFilter = "WHERE [CveFteMT] = @CveFteMT AND [TipoIngresoId] = @TipoIngresoId AND [TipoIngresoPadronId] = @TipoIngresoPadronId AND [SolicitudNotificacionId] = @SolicitudNotificacionId";
+
+		// The key parts of a request, in the order setRequestKey binds them. Each call builds a
+		// new array, so no two cursors share one.
+		private static Object[] requestKeyParms( )
+		{
+			return new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@TipoIngresoId",SqlDbType.Char,3,0} ,
+				new Object[] {"@TipoIngresoPadronId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@SolicitudNotificacionId",SqlDbType.Int,6,0}
+			};
+		}
+
+		// One parameter list made of two, with the parts of first ahead of those of last.
+		private static Object[] joinParms( Object[] first , Object[] last )
+		{
+			Object[] joined = new Object[first.Length + last.Length];
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(last, 0, joined, first.Length, last.Length);
+			return joined;
+		}
+
+		// Binds the four key parts from consecutive slots to consecutive parameters. The first
+		// parameter number and the first slot are given apart, because null flags use up slots.
+		private static void setRequestKey( IFieldSetter stmt , int parm , Object[] parms , int slot )
+		{
+			stmt.SetParameter(parm, (string)parms[slot]);
+			stmt.SetParameter(parm + 1, (string)parms[slot + 1]);
+			stmt.SetParameter(parm + 2, (long)parms[slot + 2]);
+			stmt.SetParameter(parm + 3, (int)parms[slot + 3]);
+		}
+
+		// Binds a nullable string: flagSlot holds its null flag and the next slot its value. The
+		// value slot is not read when the flag is true.
+		private static void setNullableString( IFieldSetter stmt , int parm , SqlDbType type , Object[] parms , int flagSlot )
+		{
+			if ( (bool)parms[flagSlot] )
+			{
+				stmt.setNull( parm , type );
+			}
+			else
+			{
+				stmt.SetParameter(parm, (string)parms[flagSlot + 1]);
+			}
+		}
+
+		// The same as setNullableString, for a date.
+		private static void setNullableDate( IFieldSetter stmt , int parm , Object[] parms , int flagSlot )
+		{
+			if ( (bool)parms[flagSlot] )
+			{
+				stmt.setNull( parm , SqlDbType.DateTime );
+			}
+			else
+			{
+				stmt.SetParameter(parm, (DateTime)parms[flagSlot + 1]);
+			}
+		}
+
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
@@ -45,31 +107,22 @@
 				 // The four key parts, in the order setParameters case 0 binds them: fund key,
 				 // income type, padron id and request id.
 				 Object[] prmP009L2;
-				 prmP009L2 = new Object[] {
-				new Object[] {"@AV8Asignar_gxTpr_Cveftemt",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV8Asignar_gxTpr_Tipoingresoi",SqlDbType.Char,3,0} ,
-				new Object[] {"@AV8Asignar_gxTpr_Tipoingresop",SqlDbType.Decimal,16,0} ,
-				new Object[] {"@AV8Asignar_gxTpr_Solicitudnot",SqlDbType.Int,6,0}
-				};
+				 prmP009L2 = requestKeyParms();
 				 // The request's key comes first, then the movement's id, two-character status,
 				 // user, date, observations and notifier.
 				 Object[] prmP009L3;
-				 prmP009L3 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@TipoIngresoId",SqlDbType.Char,3,0} ,
-				new Object[] {"@TipoIngresoPadronId",SqlDbType.Decimal,16,0} ,
-				new Object[] {"@SolicitudNotificacionId",SqlDbType.Int,6,0} ,
+				 prmP009L3 = joinParms(requestKeyParms(), new Object[] {
 				new Object[] {"@SolicitudNotificacionMovimientoId",SqlDbType.Int,6,0} ,
 				new Object[] {"@SolicitudNotificacionMovimientoStatus",SqlDbType.Char,2,0} ,
 				new Object[] {"@SolicitudNotificacionMovimientoUsuario",SqlDbType.Char,8,0} ,
 				new Object[] {"@SolicitudNotificacionMovimientoFecha",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@SolicitudNotificacionMovimientoObservaciones",SqlDbType.Text,300,0} ,
 				new Object[] {"@SolicitudNotificacionMovimientoNotificadorId",SqlDbType.Char,8,0}
-				};
+				});
 				 // The ten SET values come first, then the four key parts of the WHERE, in the
 				 // order setParameters case 2 binds them.
 				 Object[] prmP009L4;
-				 prmP009L4 = new Object[] {
+				 prmP009L4 = joinParms(new Object[] {
 				new Object[] {"@SolicitudNotificacionStatus",SqlDbType.Char,2,0} ,
 				new Object[] {"@SolicitudNotificacionDeterminacionFecha",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@SolicitudNotificacionRequerimientoFecha",SqlDbType.DateTime,8,0} ,
@@ -79,16 +132,12 @@
 				new Object[] {"@SolicitudNotificacionMandatoFolio",SqlDbType.Decimal,10,0} ,
 				new Object[] {"@SolicitudNotificacionUsuarioCancelacion",SqlDbType.Char,8,0} ,
 				new Object[] {"@SolicitudNotificacionFechaCancelacion",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@SolicitudNotificacionObservacionesCan",SqlDbType.Text,300,0} ,
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@TipoIngresoId",SqlDbType.Char,3,0} ,
-				new Object[] {"@TipoIngresoPadronId",SqlDbType.Decimal,16,0} ,
-				new Object[] {"@SolicitudNotificacionId",SqlDbType.Int,6,0}
-				};
+				new Object[] {"@SolicitudNotificacionObservacionesCan",SqlDbType.Text,300,0}
+				}, requestKeyParms());
 				 def= new CursorDef[] {
-					new CursorDef("P009L2", "SELECT [SolicitudNotificacionId], [TipoIngresoPadronId], [TipoIngresoId], [CveFteMT], [SolicitudNotificacionStatus], [SolicitudNotificacionDeterminacionFecha], [SolicitudNotificacionRequerimientoFecha], [SolicitudNotificacionMandatoFecha], [SolicitudNotificacionFecha], [SolicitudNotificacionEjercicio], [SolicitudNotificacionDeterminacionFolios], [SolicitudNotificacionMandatoFolio], [SolicitudNotificacionUsuarioCancelacion], [SolicitudNotificacionFechaCancelacion], [SolicitudNotificacionObservacionesCan] FROM [MASOLICITUDNOTIFICACION] WITH (UPDLOCK) WHERE ([CveFteMT] = @AV8Asignar_gxTpr_Cveftemt AND [TipoIngresoId] = @AV8Asignar_gxTpr_Tipoingresoi AND [TipoIngresoPadronId] = @AV8Asignar_gxTpr_Tipoingresop AND [SolicitudNotificacionId] = @AV8Asignar_gxTpr_Solicitudnot) AND ([CveFteMT] = @AV8Asignar_gxTpr_Cveftemt and [TipoIngresoId] = @AV8Asignar_gxTpr_Tipoingresoi and [TipoIngresoPadronId] = @AV8Asignar_gxTpr_Tipoingresop and [SolicitudNotificacionId] = @AV8Asignar_gxTpr_Solicitudnot) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009L2,1,0,true,true )
+					new CursorDef("P009L2", "SELECT [SolicitudNotificacionId], [TipoIngresoPadronId], [TipoIngresoId], [CveFteMT], [SolicitudNotificacionStatus], [SolicitudNotificacionDeterminacionFecha], [SolicitudNotificacionRequerimientoFecha], [SolicitudNotificacionMandatoFecha], [SolicitudNotificacionFecha], [SolicitudNotificacionEjercicio], [SolicitudNotificacionDeterminacionFolios], [SolicitudNotificacionMandatoFolio], [SolicitudNotificacionUsuarioCancelacion], [SolicitudNotificacionFechaCancelacion], [SolicitudNotificacionObservacionesCan] FROM [MASOLICITUDNOTIFICACION] WITH (UPDLOCK) " + requestKeyFilter,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009L2,1,0,true,true )
 					,new CursorDef("P009L3", "INSERT INTO [MASOLICITUDNOTIFICACIONMOVIMIENTO] ([CveFteMT], [TipoIngresoId], [TipoIngresoPadronId], [SolicitudNotificacionId], [SolicitudNotificacionMovimientoId], [SolicitudNotificacionMovimientoStatus], [SolicitudNotificacionMovimientoUsuario], [SolicitudNotificacionMovimientoFecha], [SolicitudNotificacionMovimientoObservaciones], [SolicitudNotificacionMovimientoNotificadorId]) VALUES (@CveFteMT, @TipoIngresoId, @TipoIngresoPadronId, @SolicitudNotificacionId, @SolicitudNotificacionMovimientoId, @SolicitudNotificacionMovimientoStatus, @SolicitudNotificacionMovimientoUsuario, @SolicitudNotificacionMovimientoFecha, @SolicitudNotificacionMovimientoObservaciones, @SolicitudNotificacionMovimientoNotificadorId)", GxErrorMask.GX_NOMASK,prmP009L3)
-					,new CursorDef("P009L4", "UPDATE [MASOLICITUDNOTIFICACION] SET [SolicitudNotificacionStatus]=@SolicitudNotificacionStatus, [SolicitudNotificacionDeterminacionFecha]=@SolicitudNotificacionDeterminacionFecha, [SolicitudNotificacionRequerimientoFecha]=@SolicitudNotificacionRequerimientoFecha, [SolicitudNotificacionMandatoFecha]=@SolicitudNotificacionMandatoFecha, [SolicitudNotificacionFecha]=@SolicitudNotificacionFecha, [SolicitudNotificacionDeterminacionFolios]=@SolicitudNotificacionDeterminacionFolios, [SolicitudNotificacionMandatoFolio]=@SolicitudNotificacionMandatoFolio, [SolicitudNotificacionUsuarioCancelacion]=@SolicitudNotificacionUsuarioCancelacion, [SolicitudNotificacionFechaCancelacion]=@SolicitudNotificacionFechaCancelacion, [SolicitudNotificacionObservacionesCan]=@SolicitudNotificacionObservacionesCan  WHERE [CveFteMT] = @CveFteMT AND [TipoIngresoId] = @TipoIngresoId AND [TipoIngresoPadronId] = @TipoIngresoPadronId AND [SolicitudNotificacionId] = @SolicitudNotificacionId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009L4)
+					,new CursorDef("P009L4", "UPDATE [MASOLICITUDNOTIFICACION] SET [SolicitudNotificacionStatus]=@SolicitudNotificacionStatus, [SolicitudNotificacionDeterminacionFecha]=@SolicitudNotificacionDeterminacionFecha, [SolicitudNotificacionRequerimientoFecha]=@SolicitudNotificacionRequerimientoFecha, [SolicitudNotificacionMandatoFecha]=@SolicitudNotificacionMandatoFecha, [SolicitudNotificacionFecha]=@SolicitudNotificacionFecha, [SolicitudNotificacionDeterminacionFolios]=@SolicitudNotificacionDeterminacionFolios, [SolicitudNotificacionMandatoFolio]=@SolicitudNotificacionMandatoFolio, [SolicitudNotificacionUsuarioCancelacion]=@SolicitudNotificacionUsuarioCancelacion, [SolicitudNotificacionFechaCancelacion]=@SolicitudNotificacionFechaCancelacion, [SolicitudNotificacionObservacionesCan]=@SolicitudNotificacionObservacionesCan  " + requestKeyFilter, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009L4)
 				};
 			}
 		}
@@ -130,31 +179,18 @@
 			switch ( cursor )
 			{
 					case 0 :
-						stmt.SetParameter(1, (string)parms[0]);
-						stmt.SetParameter(2, (string)parms[1]);
-						stmt.SetParameter(3, (long)parms[2]);
-						stmt.SetParameter(4, (int)parms[3]);
+						setRequestKey( stmt, 1, parms, 0);
 						return;
 					// Ten SQL parameters come from eleven slots. parms[9] is the notifier's null
 					// flag and parms[10] is its value, so a true flag stores NULL as the notifier.
 					case 1 :
-						stmt.SetParameter(1, (string)parms[0]);
-						stmt.SetParameter(2, (string)parms[1]);
-						stmt.SetParameter(3, (long)parms[2]);
-						stmt.SetParameter(4, (int)parms[3]);
+						setRequestKey( stmt, 1, parms, 0);
 						stmt.SetParameter(5, (int)parms[4]);
 						stmt.SetParameter(6, (string)parms[5]);
 						stmt.SetParameter(7, (string)parms[6]);
 						stmt.SetParameter(8, (DateTime)parms[7]);
 						stmt.SetParameter(9, (string)parms[8]);
-						if ( (bool)parms[9] )
-						{
-							stmt.setNull( 10 , SqlDbType.Char );
-						}
-						else
-						{
-							stmt.SetParameter(10, (string)parms[10]);
-						}
+						setNullableString( stmt, 10, SqlDbType.Char, parms, 9);
 						return;
 					// Fourteen SQL parameters come from seventeen slots, and from the cancellation
 					// fields on, the slot index runs ahead of the parameter number. The user is
@@ -170,36 +206,11 @@
 						stmt.SetParameter(5, (DateTime)parms[4]);
 						stmt.SetParameter(6, (long)parms[5]);
 						stmt.SetParameter(7, (long)parms[6]);
-						if ( (bool)parms[7] )
-						{
-							stmt.setNull( 8 , SqlDbType.Char );
-						}
-						else
-						{
-							stmt.SetParameter(8, (string)parms[8]);
-						}
-						if ( (bool)parms[9] )
-						{
-							stmt.setNull( 9 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameter(9, (DateTime)parms[10]);
-						}
-						if ( (bool)parms[11] )
-						{
-							stmt.setNull( 10 , SqlDbType.Text );
-						}
-						else
-						{
-							stmt.SetParameter(10, (string)parms[12]);
-						}
-						// The key parts of the WHERE: fund key, income type, padron id and request
-						// id.
-						stmt.SetParameter(11, (string)parms[13]);
-						stmt.SetParameter(12, (string)parms[14]);
-						stmt.SetParameter(13, (long)parms[15]);
-						stmt.SetParameter(14, (int)parms[16]);
+						setNullableString( stmt, 8, SqlDbType.Char, parms, 7);
+						setNullableDate( stmt, 9, parms, 9);
+						setNullableString( stmt, 10, SqlDbType.Text, parms, 11);
+						// The key parts of the WHERE.
+						setRequestKey( stmt, 11, parms, 13);
 						return;
 			}
 		}
